The junk totals are too high when rules overlap. If one rule covers a folder tree and another names a folder inside it, the shared files are counted, sized and announced once per rule, so users are promised more space than a clean-up can free. Within one calculation, each file should count and be announced once, by the first rule that reaches it, and the totals should cover exactly the announced files, even when a folder fails partway. A folder already fully searched for the same pattern need not be searched, or its problems logged, again. Separate calculations stay independent.

The scanner works as its header comment says: CalculateJunk walks the rules in order, and Scan lists the matching files of each folder. For every listing, Scan adds files.Length to _numberOfFiles and the sum of the lengths to _size, then calls NotifyItemFound for each file. Nothing in that block asks whether an earlier rule has already been in the same folder, so every rule is added up as if it were the only one.

That is fine only while the rules are disjoint, and nothing demands that they are. A broad recursive rule over a temp tree plus a narrow rule for one log folder inside it is a natural pair to write. So is a wildcard path that happens to expand to a folder another rule names outright. I still have to check how much the built-in definitions overlap today, but the scanner should not rely on it, because Rules has a public setter.

Take a first rule for C:\T with pattern "*", recursive, and a second for C:\T\Logs with "*.log", not recursive. C:\T holds a.tmp of 100 bytes and Logs holds b.log of 300 bytes. At present the first rule gives 2 files and 400 bytes, the second adds 1 file and 300 bytes, and the caller receives 3 files and 700 bytes. OnItemFound also fires twice for b.log. With the new lines the second rule lists Logs, finds b.log among the names already counted there and adds nothing, so the result is 2 files, 400 bytes and one announcement each.

The same block has a smaller inconsistency. The file count goes up before the lengths are summed, and both go up before anything is announced. If reading a length throws, the count holds files whose size is missing and which nobody was told about. If a handler throws on the third of ten files, the totals hold ten and only three were announced. A failing length is probably rare, since a directory listing normally carries the sizes with it, but the accounting has to move to a per-file step anyway, so both cases can be settled there.

The simplest fix would be one set of full file paths. It would work for the totals, but it repeats the long folder prefix for every file it holds and cannot tell that a whole folder has already been dealt with. I prefer a record per folder: the names counted there, the patterns already listed there, and the patterns already carried down into its subfolders. The names give the correct totals, and the two pattern sets save repeated disk work when rules repeat each other.

Another option is to tidy the rule list up front, dropping rules that lie inside others. That only handles rules where one pattern clearly contains the other. Two patterns such as "*.log" and "app*" in one folder share some files and not others, and only the listing can tell which. Deduplicating where files are counted covers every combination without reasoning about patterns.

The two pattern sets must be separate because of mixed rules. Suppose the first rule is C:\T with "*.log", not recursive, and the second is C:\T\ with "*.log", recursive, where C:\T holds x.log of 50 bytes and C:\T\Sub holds y.log of 70. Today this gives 1 file and 50 bytes, then 2 files and 120 bytes, for a total of 3 and 170. With the new lines the second rule skips the listing of C:\T, because the pattern was listed there, but still goes down, because it was never carried into the subfolders. The total is 2 files and 120 bytes.

That example also shows why the key needs care. DirectoryInfo.FullName makes a path absolute but keeps a trailing separator, so C:\T and C:\T\ would be two folders to a dictionary. I trim the separators from the key only; the path used for listing and announcing is untouched. Keys and names are compared with OrdinalIgnoreCase, which matches how Windows normally treats paths. A folder reached through a different alias, such as a short name or a junction, can still look like another folder. I leave that alone, since resolving aliases is a larger matter than overlapping rules.

A pattern is marked as listed only after the whole folder went through without an exception. If a listing breaks halfway, a later rule with the same pattern tries again, and the names already recorded keep the first files from being counted twice. CountFile reads the length before it records the name, so a file whose length cannot be read leaves no trace in the totals. The record and both totals are then updated before the handler runs, so a file that was announced is always one that was counted.

Carrying a pattern downwards is marked once the loop over the subfolders has finished. If GetDirectories throws, the mark is not set and a later rule may try again. If a single subfolder further down fails, its failure is logged during that pass, and the parent still counts as done. An identical rule starting at the parent therefore does not retry that subfolder or log the same problem again. I accept that, because a second attempt moments later will probably fail the same way, but it is a difference someone reading the log could notice.

Failure otherwise behaves as before. A folder whose files cannot be listed is still abandoned together with its subfolders, which the comment on Scan promises, and the message is still "Scan get files error" with the pattern, logged as a non-error. The two existing catch clauses there write the same text with the same flag and both return, so a single catch for Exception covers them. CountFiles returns false in that case, and Scan stops on it.

The records belong to one call. They are cleared where the totals are reset, and again just before _busy goes back to false, since a long-lived scanner should not hold a list of every junk file between calls. Clearing at the start comes after the busy check, so a refused second call cannot wipe the records of the one still running. A later call starts empty and counts everything afresh, including files that are still on disk from the time before.

The signature of CalculateJunk does not change, and neither do its return values. The privacy scanner builds its own JunkScanner with its own rules and hands the ref arguments through, so it gains the same behaviour without being touched. Files shared between the privacy rules and the junk rules are still counted by each, because those are two instances with two separate results. OnItemFound listeners see the same paths in the same order, minus the repeats. If a listener collects them for deletion, which is probable, it no longer gets the same file twice.

Tests can use a temporary directory with small files of known length. The nested pair of rules should give exact totals and one event per file, and swapping the two rules should give the same totals. The trailing-separator pair should reach the file in the subfolder and still count the upper one once. Two partly overlapping patterns in one folder should yield the union of their files. A handler that throws on one file should leave a count equal to the number of events raised. Finally, calling CalculateJunk twice on one instance should return identical results, which pins down that nothing leaks from one call to the next.

@@ -2,7 +2,9 @@
  * Counts the files and total bytes matched by a list of folder rules, reporting each matching file
  * through the OnItemFound event. CalculateJunk walks the rules in order; ExpandWildCards turns "*"
  * path segments into real folders; Scan lists matching files per folder and recurses into
- * subfolders when the rule asks for it. Totals build up in instance fields during one call and are
+ * subfolders when the rule asks for it. Rules may overlap: a file reached by several of them is
+ * counted and reported once, for the first rule that finds it. To that end the visited folders are
+ * remembered for the length of one call. Totals build up in instance fields during one call and are
  * copied to the caller only at the end. A busy flag refuses a second call while one is running on
  * the same instance.
  */
@@ -40,6 +42,13 @@
 
         private bool _busy;
 
+        // What the current call has already done, by full folder path without trailing separator
+        private readonly Dictionary<string, VisitedFolder> _visitedFolders =
+            new Dictionary<string, VisitedFolder>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The rules may cover the same files; their order decides which rule reports a shared file.
+        /// </summary>
         public List<JunkSearchRule> Rules { get; set; }
 
         public JunkScanner()
@@ -50,7 +59,8 @@
         /// <summary>
         /// Returns false without writing the ref outputs when a call is already running on this
         /// instance or Rules is null. Otherwise it returns true even if some rules failed, since
-        /// each rule's errors are logged and the loop goes on.
+        /// each rule's errors are logged and the loop goes on. The totals cover exactly the files
+        /// announced during this call, each of them once.
         /// </summary>
         public bool CalculateJunk(ref long numberOfFiles, ref long size)
         {
@@ -59,6 +69,7 @@
 
             _numberOfFiles = 0;
             _size = 0;
+            _visitedFolders.Clear();
 
             if (Rules == null)
                 return false;
@@ -79,6 +90,9 @@
                 }
             }
 
+            // Don't hold on to the names of all found files between calls
+            _visitedFolders.Clear();
+
             _busy = false;
 
             numberOfFiles = _numberOfFiles;
@@ -88,8 +102,9 @@
         }
 
         /// <summary>
-        /// Adds the count and byte size of the files matching the pattern directly in path,
-        /// announces each one, then recurses when asked. A missing folder returns quietly. A folder
+        /// Counts and announces the files matching the pattern directly in path, leaving out those
+        /// already counted in this call, then recurses when asked. Work already finished for the
+        /// same folder and pattern is not repeated. A missing folder returns quietly. A folder
         /// whose files can't be listed is dropped together with its subfolders.
         /// </summary>
         private void Scan(string path, string pattern, bool recursive)
@@ -113,26 +128,11 @@
                 return;
             }
 
-            try
-            {
-                var files = di.GetFiles(pattern);
-                _numberOfFiles += files.Length;
-                _size += files.Sum(f => f.Length);
-                foreach (var file in files)
-                    NotifyItemFound(file.FullName);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                WriteLog($"Scan get files error ({pattern}): {e.Message}", false);
-                return;
-            }
-            catch (Exception e)
-            {
-                WriteLog($"Scan get files error ({ pattern}): {e.Message}", false);
-                return;
-            }
-
-            if (!recursive)
+            var visited = GetVisitedFolder(di);
+            if (!CountFiles(di, pattern, visited))
+                return;
+
+            if (!recursive || visited.DescendedPatterns.Contains(pattern))
                 return;
 
             try
@@ -142,6 +142,8 @@
                 {
                     Scan(directory, pattern, true);
                 }
+
+                visited.DescendedPatterns.Add(pattern);
             }
             catch (UnauthorizedAccessException e)
             {
@@ -151,6 +153,64 @@
             {
                 WriteLog($"Can't get subdirectories for \"{path}\", error: {e.Message}", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the record of the folder for the current call, creating it on the first visit.
+        /// </summary>
+        private VisitedFolder GetVisitedFolder(DirectoryInfo di)
+        {
+            // FullName keeps a trailing separator, but "C:\T" and "C:\T\" are the same folder
+            var key = di.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            VisitedFolder visited;
+            if (!_visitedFolders.TryGetValue(key, out visited))
+            {
+                visited = new VisitedFolder();
+                _visitedFolders.Add(key, visited);
+            }
+
+            return visited;
+        }
+
+        /// <summary>
+        /// Counts the matching files directly in the folder unless that was already done for this
+        /// pattern. Returns false when it fails partway; the pattern then stays open, so that a
+        /// later rule can try again.
+        /// </summary>
+        private bool CountFiles(DirectoryInfo di, string pattern, VisitedFolder visited)
+        {
+            if (visited.ListedPatterns.Contains(pattern))
+                return true;
+
+            try
+            {
+                foreach (var file in di.GetFiles(pattern))
+                    CountFile(file, visited);
+            }
+            catch (Exception e)
+            {
+                WriteLog($"Scan get files error ({pattern}): {e.Message}", false);
+                return false;
+            }
+
+            visited.ListedPatterns.Add(pattern);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one file to the totals and announces it, unless another pattern already did.
+        /// </summary>
+        private void CountFile(FileInfo file, VisitedFolder visited)
+        {
+            // Read the length first: if that throws, the file must not be half counted
+            var length = file.Length;
+            if (!visited.CountedFiles.Add(file.Name))
+                return;
+
+            _numberOfFiles++;
+            _size += length;
+            NotifyItemFound(file.FullName);
         }
 
         /// <summary>
@@ -190,5 +250,20 @@
 
             return expandedPaths;
         }
+
+        /// <summary>
+        /// What one CalculateJunk call has already done in one folder.
+        /// </summary>
+        private class VisitedFolder
+        {
+            // Names of the files directly in the folder that are part of the totals
+            public readonly HashSet<string> CountedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Patterns whose matching files in the folder are all counted
+            public readonly HashSet<string> ListedPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Patterns already carried on into the subfolders
+            public readonly HashSet<string> DescendedPatterns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
